The matchmaking screen can stack error popups and run its exit more than once. If the ten-second watchdog has already shown the network error and the room join then fails, a second popup appears over the first. Confirming each popup, or pressing Back while a popup is open, repeats the disconnect and the scene load. Calling Show twice without a Close in between also registers the room-failure handler twice.

Each search should produce at most one error popup. Leaving the screen should happen once, whichever path asks first, so players never see stacked errors or a doubled teardown.

The controller has three ways to end a search: the watchdog coroutine shows "Network_error" after the delay, `OnRoomJoinFailed` shows "No_such_room", and the back button calls `ExitToMainMenu` directly. Both popups use `ExitToMainMenu` as their confirm callback. None of these paths knows whether another one has already run. The only coordination is that `OnRoomJoinFailed` stops the watchdog, and that helps only if the watchdog has not fired yet.

Take a search where the watchdog fires at ten seconds and the room join fails two seconds later. Today the coroutine has finished, so the `Stop()` call in `OnRoomJoinFailed` does nothing, and a "No_such_room" popup opens over the "Network_error" popup. The player confirms both. `ExitToMainMenu` then runs twice: `CloseAllUIWindows`, `PhotonNetwork.Disconnect()` and `Application.LoadLevel("IntermissionUI_Preload")` all happen a second time. The back button has the same problem. If a popup is open and the player presses Back, the exit runs immediately, and the popup's confirm can still start another one later.

Subscription has a separate weakness. `Started` adds `OnRoomJoinFailed` to `Matchmaker.onRoomJoinFailed` on every Show. The header comment asks callers to pair each Show with a Close, but nothing enforces that. A second Show means a single room failure calls the handler twice and opens two identical popups.

The root cause is that the screen has no notion of where it is in its lifecycle. I want to give it an explicit state: Closed, Searching, Failed and Exiting. The rules are simple. Only a Searching screen may fail. Failing moves it to Failed and shows exactly one popup. Only the first request to exit does the teardown, and that request moves the screen to Exiting. Show starts a new search and resets the state to Searching.

A single failure path is what makes the "one popup" rule hold. Both failure sources will go through a new `Fail(messageKey)`. It returns unless the state is Searching. Otherwise it sets Failed, stops the watchdog and shows the localized popup with `ExitToMainMenu` as the callback. `OnRoomJoinFailed` becomes a call to `Fail("No_such_room")`. The watchdog coroutine, after its `yield`, clears `_watchdogCoroutine` and calls `Fail("Network_error")`. It clears the field itself because it has already run out and there is nothing to stop. The popup texts and localization keys stay exactly as they are.

I considered a narrower fix: a boolean that says a popup has already been shown. That covers stacked popups but not the double exit, because the back button never shows a popup. It also does not say when it is safe to reset. One state field answers both questions and gives `Close` a clear job.

`ExitToMainMenu` gets the exit guard. If the state is already Exiting it returns at once. Otherwise it sets Exiting and stops the watchdog before it runs `CloseAllUIWindows`, the disconnect and the level load. Stopping the watchdog there matters when Back is pressed mid-search: the timer must not fire a popup during the scene change. The back button handler itself does not change. It still records the analytics event and calls `ExitToMainMenu`, and the guard makes a repeated call harmless.

`Close` needs care about ordering. The GUI manager calls `_matchmakeUI.Close()`, and `CloseAllUIWindows` inside `ExitToMainMenu` probably reaches this controller's `Close` too, in the middle of an exit. If `Close` reset the state to Closed there, a popup confirmed afterwards would pass the guard and exit again. So `Close` sets Closed only when the state is not Exiting. After an exit the controller stays Exiting until the next Show sets Searching. That is correct because a fresh Show is a fresh search. `Close` still stops the watchdog and still calls `Closed()` after `base.Close ()`, so the existing comment there stays true.

For subscription, I will keep a `_listeningForRoomFailure` flag. `Started` subscribes only when the flag is false, and `Closed()` unsubscribes only when it is true. A repeated Show then re-arms the watchdog and resets the state without adding a second handler. A Close without a prior Show no longer removes a handler that was never added, which was harmless before and stays harmless. I keep this flag separate from the state because the two can diverge. A screen in Failed is still subscribed, and a Show from Failed must not subscribe again.

Three places repeated the "stop the watchdog if it exists" block: `Close`, `OnRoomJoinFailed` and `SetWatchDog`. With the exit path that becomes four, so I will fold it into a `StopWatchDog` helper that also nulls the field. `SetWatchDog` keeps its comment about allowing only one pending delayed popup, since it still stops any earlier watchdog before starting a new one. The header comment needs rewriting: it should describe the states and the once-only guarantees, and it should no longer claim that every Show must be matched by a Close.

Some edge cases to check. A room failure while the screen is Closed cannot arrive, because the handler is removed. A watchdog that was stopped never reaches its `Fail` call, and if it somehow did, the state check would block it. A Back press while the Failed popup is open still exits immediately, as it does today. The popup's later confirm then finds Exiting and does nothing. A room failure after Back has been pressed finds Exiting and shows nothing, where today it would open a popup during the scene load.

Replaying the earlier example under the new lines: at ten seconds the watchdog calls `Fail("Network_error")`, the state goes from Searching to Failed, and one popup appears. At twelve seconds `OnRoomJoinFailed` calls `Fail("No_such_room")`, which sees Failed and returns. Confirming the single popup sets Exiting and disconnects once. In the double-Show case, one room failure now calls the handler once and produces one "No_such_room" popup instead of two.

Tests should pin down these cases. A watchdog timeout followed by a room failure yields one popup. A room failure followed by the timeout yields one popup and no timer popup. Back followed by a popup confirm disconnects and loads the level once. Two Shows followed by one failure yield one popup. Close, then Show, then a failure yields a popup again, which proves Show resets the state after a previous exit.

@@ -1,9 +1,11 @@
 /*
  * Shows the matchmaking screen and guards it with a ten-second watchdog; if the watchdog is not
  * stopped in time, a network error popup appears, and confirming it disconnects from Photon and
- * loads the intermission scene. Started arms the watchdog and subscribes to the matchmaker's
- * room-join failure event. Close stops the watchdog and removes that handler, so each Show needs a
- * matching Close.
+ * loads the intermission scene. The screen moves through Closed, Searching, Failed and Exiting:
+ * only a search that is still running can fail, so at most one error popup is shown per search,
+ * and the exit runs at most once however many paths (back button, popups) ask for it. Started
+ * arms the watchdog and subscribes to the matchmaker's room-join failure event once; Close stops
+ * the watchdog and removes that handler.
  */
 using UnityEngine;
 using SmartBinder;
@@ -17,7 +19,17 @@
 {
 	public class MatchMakingUIViewController : UIViewController
 	{
+		private enum MatchMakingState
+		{
+			Closed,
+			Searching,
+			Failed,
+			Exiting
+		}
+
 		private StopableCoroutine _watchdogCoroutine;
+		private MatchMakingState _state = MatchMakingState.Closed;
+		private bool _listeningForRoomFailure;
 
 		public MatchMakingUIViewController ()
 		{
@@ -48,38 +60,61 @@
 
 		public override void Close ()
 		{
-			if (_watchdogCoroutine != null)
-			{
-				_watchdogCoroutine.Stop();
-			}
+			StopWatchDog();
 
 			// Closed runs after base.Close, so the failure handler is removed even though the UI
 			// is already gone.
 			base.Close ();	
 			Closed();
+
+			// An exit already under way keeps its state, so a popup confirmed during the scene
+			// change cannot start a second exit.
+			if (_state != MatchMakingState.Exiting)
+			{
+				_state = MatchMakingState.Closed;
+			}
 		}
 
 		void Started()
 		{
+			_state = MatchMakingState.Searching;
+
 			// Watchdog
 			SetWatchDog(10f);
-			Matchmaker.onRoomJoinFailed += OnRoomJoinFailed;
+
+			// A second Show without a Close in between must not add the handler twice.
+			if (!_listeningForRoomFailure)
+			{
+				Matchmaker.onRoomJoinFailed += OnRoomJoinFailed;
+				_listeningForRoomFailure = true;
+			}
 		}
 
 		void Closed()
 		{
-			Matchmaker.onRoomJoinFailed -= OnRoomJoinFailed;
+			if (_listeningForRoomFailure)
+			{
+				Matchmaker.onRoomJoinFailed -= OnRoomJoinFailed;
+				_listeningForRoomFailure = false;
+			}
 		}
 
 		void OnRoomJoinFailed()
 		{
-			// Stopping the watchdog first keeps the network error popup from also appearing over
-			// the room error.
-			if (_watchdogCoroutine != null)
+			// Only a search that is still running can fail; Fail stops the watchdog so the
+			// network error popup cannot also appear over the room error.
+			Fail("No_such_room");
+		}
+
+		void Fail(string messageKey)
+		{
+			if (_state != MatchMakingState.Searching)
 			{
-				_watchdogCoroutine.Stop();
+				return;
 			}
-			PopUps.ShowInfoPopup(dfLanguageManager.Localize("No_such_room"), ExitToMainMenu);
+			_state = MatchMakingState.Failed;
+			StopWatchDog();
+			PopUps.ShowInfoPopup(dfLanguageManager.Localize(messageKey), ExitToMainMenu);
 		}
 
 		IEnumerator ShowPopupAfterDelay(float timeDuration)
@@ -89,21 +124,38 @@
 
 			yield return period;
 
-			PopUps.ShowInfoPopup(dfLanguageManager.Localize("Network_error"), ExitToMainMenu);
+			// This watchdog has run out, so there is nothing left for Fail to stop. A search that
+			// already failed or ended shows no second popup.
+			_watchdogCoroutine = null;
+			Fail("Network_error");
 		}
 
 		void SetWatchDog(float time)
 		{
-			if (_watchdogCoroutine != null)
-			{
-				_watchdogCoroutine.Stop();
-			}
+			StopWatchDog();
 			// Any earlier watchdog is stopped, so only one delayed popup can be pending.
 			_watchdogCoroutine = ExternalCoroutine.Start(ShowPopupAfterDelay(time));
 		}
 
+		void StopWatchDog()
+		{
+			if (_watchdogCoroutine != null)
+			{
+				_watchdogCoroutine.Stop();
+				_watchdogCoroutine = null;
+			}
+		}
+
 		void ExitToMainMenu()
 		{
+			// The back button and every error popup lead here; only the first request exits.
+			if (_state == MatchMakingState.Exiting)
+			{
+				return;
+			}
+			_state = MatchMakingState.Exiting;
+			StopWatchDog();
+
 			ZenriRo.MPShooter.Env.gui.CloseAllUIWindows();
 			PhotonNetwork.Disconnect();
 			Application.LoadLevel("IntermissionUI_Preload");
